In the widget configuration dialog, a title the user has typed but not yet saved is thrown away whenever the configuration content is built again while the dialog is still open. The field goes back to the saved or default title, and saving then stores that text instead of what was typed. An edited title, including one cleared on purpose, should survive such a rebuild and be what gets saved. A title nobody has touched should still follow the current language, and switching to another widget or stored configuration should still start from that one's own title.

The title text lives in a ChangeableValue that AsyncConfigRender.Invoke creates itself. Every run works out an initial title from the prop's Title, or from the translated widget.Title when that is null or empty, puts it in a brand new cell, and points widgetConfig.GetTitle at that cell. The comment there says it outright: an unsaved edit lasts only as long as the render result, and a rerun resets it. So the loss follows directly from where the state is kept, not from anything the user does wrong.

The damage goes beyond the visible field. Because GetTitle is overwritten in the same run, the getter that the save path relies on moves to the fresh cell as well. The old cell still holds the typed text, but nothing reachable from the prop refers to it any more. The user can therefore press save after a rebuild and store the old title, and would notice only by rereading the field first.

How often a rerun happens depends on the component that hosts this function. The file's opening comment says the content is rebuilt whenever the store's I18n changes, which is the obvious candidate. The inner DIComponent has a key that keeps its instance while the widget Id and config are equal, so a language change probably does not force a rerun each time; a remount of the dialog body would. I don't want the user's text to depend on those hosting details, so the function itself has to be safe to run twice.

The natural place to remember the edit is the prop. DialogStoreFunc makes one WidgetConfigViewProp per run and shares it with everything it builds, so it outlives a single run of AsyncConfigRender, and it already carries the getter that was installed last time. If that getter is a TitleGetter, the previous cell is right there. I only need the getter to remember what its cell was seeded with and what it was seeded for; then the next run can decide whether to keep it.

An alternative is to create the cell in DialogStoreFunc and pass it down. That would mean widening the signature of widgetDefView, which WidgetSelector also calls with just the translator, the widget and the prop. It would also put the default title in a place that has no translator yet. Reading the previous getter off the prop leaves every signature that other files use as it is, so I prefer that.

Keeping the old cell unconditionally would be wrong in the other direction. An item with no saved title shows the translated default, and today a rerun under a new language seeds the new translation. If I always reused the cell, an untouched field would stay stuck in the earlier language. So I compare the cell's current value with the title it was seeded with: if they are equal there is nothing to preserve and seeding proceeds as now, and if they differ the cell holds an edit. That needs no separate flag in the setter, and typing something and then restoring the initial text simply counts as untouched.

The second condition is what the cell belongs to. WidgetSelector builds the same view for whichever widget is chosen, and it may well hand over one prop for several widgets; that still has to be checked, but the code should be right either way. The inner component's key already defines what counts as the same thing being edited, namely the widget Id paired with the stored config string. I take that pair into one small helper, configViewKey, and use it both for SetKey and for the ownership test, so the two notions cannot drift apart. System.Tuple compares its items by value and copes with a null config, so the key behaves as it does now.

Take an item saved as "Sales" where the user has typed "Sales north". Under the present lines a second run builds a cell holding "Sales" and GetTitle returns "Sales". With the new lines the second run finds a TitleGetter whose key is equal and whose cell holds "Sales north" against an initial "Sales", so it returns that same cell, leaves GetTitle alone, and both the field and the save read "Sales north".

Now take an item with an empty saved title whose default translates to "Clock" in one language and "Uhr" in another. Untouched, the cell holds "Clock" and its initial title is "Clock", so a run under the second language seeds "Uhr", exactly as today. If the user has cleared the field, the cell holds an empty string or null, which differs from "Clock", so the cleared value is kept. That is why the edit check has to come before the null-or-empty fallback, which would otherwise bring the default back.

I reuse the cell rather than copying its text into a new one. If the earlier view is still mounted for a moment, both views write to the same place and GetTitle cannot end up reading the one that is no longer being typed into. It also avoids writing to an adaptive value in the middle of rendering. A newly opened dialog is unaffected, because another run of DialogStoreFunc makes a new prop whose getter is still the default one, and the title starts from item.Name.

One limit remains. The widget's own config view keeps its state in its own code, and this change does nothing for unsaved values there. Solving that would need an agreement with each config view about where its pending value lives, which is a separate matter from the title.

Tests can drive AsyncConfigRender directly with one prop. Run it, change the cell behind GetTitle in a transaction, run it again with another translator, and expect GetTitle to return the changed text; repeat with an empty string. Then cover the resets: an unchanged default takes the second translation, and a different widget Id on the same prop starts from its own initial title even after an edit.

@@ -5,7 +5,9 @@
  * DIComponent whose DialogStoreFunc finds the item's WidgetDef, wraps the item's name and stored
  * configuration in a WidgetConfigViewProp, and rebuilds the content whenever the share store's
  * I18n changes. AsyncConfigRender seeds an editable title, backs it with a ChangeableValue and
- * points the prop's GetTitle at it. SaveHandler later reads the title and config through the
+ * points the prop's GetTitle at it. When it runs again for the same prop, widget and stored
+ * config, a title the user has edited is kept instead of being seeded again.
+ * SaveHandler later reads the title and config through the
  * prop's getters, calls onSave, then onClose. Attribute fragments compose by wrapping one another:
  * the inner fragment writes first and the outer one continues from the number it returns.
  */
@@ -58,6 +60,15 @@
         return new NodeRenderFragment(new DIComponentRender(item, onClose, onSave).Invoke);
     }
 
+    /// <summary>
+    /// Identifies what a config view is editing: the widget Id and the stored config string. Tuples
+    /// compare by value, so keys built from equal parts are equal.
+    /// </summary>
+    private static Tuple<Guid, string> configViewKey(WidgetDef widget, WidgetConfigViewProp widgetConfig)
+    {
+        return new Tuple<Guid, string>(widget.Id, widgetConfig.Config);
+    }
+
     internal sealed class WidthAttribute
     {
         /// <summary>
@@ -374,20 +385,35 @@
 
     /// <summary>
     /// F# function that reads the title cell at call time. AsyncConfigRender installs it as the
-    /// prop's GetTitle, so SaveHandler sees the latest edit rather than the initial title.
+    /// prop's GetTitle, so SaveHandler sees the latest edit rather than the initial title. It also
+    /// remembers what the cell was seeded for and with, so that a later run can tell whether the
+    /// cell holds an edit worth keeping.
     /// </summary>
     internal sealed class TitleGetter : FSharpFunc<Unit, string>
     {
         public ChangeableValue<string> title;
-
-        internal TitleGetter(ChangeableValue<string> title)
+        public Tuple<Guid, string> Key;
+        public string InitialTitle;
+
+        internal TitleGetter(ChangeableValue<string> title, Tuple<Guid, string> key, string initialTitle)
         {
             this.title = title;
+            Key = key;
+            InitialTitle = initialTitle;
         }
 
         public override string Invoke(Unit unitVar0)
         {
             return title.Value;
+        }
+
+        /// <summary>
+        /// True when the cell was seeded for the given key and its text has changed since. A
+        /// cleared title counts as an edit.
+        /// </summary>
+        internal bool HoldsEditFor(Tuple<Guid, string> key)
+        {
+            return key.Equals(Key) && title.Value != InitialTitle;
         }
     }
 
@@ -577,20 +603,37 @@
             this.widgetConfig = widgetConfig;
         }
 
-        public override Task<NodeRenderFragment> Invoke(Unit x)
-        {
+        /// <summary>
+        /// Returns the cell the title field edits: the one from an earlier run if it holds an
+        /// unsaved edit of the same widget and config, otherwise a newly seeded one.
+        /// </summary>
+        private ChangeableValue<string> TitleCell()
+        {
+            Tuple<Guid, string> key = configViewKey(widget, widgetConfig);
+            // Checked before the fallback below, so a title cleared by the user stays cleared.
+            // GetTitle already reads this cell and needs no change.
+            if (widgetConfig.GetTitle is TitleGetter current && current.HoldsEditFor(key))
+            {
+                return current.title;
+            }
+
             // A null or empty saved title falls back to the translated widget.Title; a saved
-            // "Sales" is kept as "Sales".
+            // "Sales" is kept as "Sales". An untouched default is translated again on every run,
+            // so it follows the language.
             string savedTitle = widgetConfig.Title;
             string initialTitle = string.IsNullOrEmpty(savedTitle)
                 ? i18n.tran(widget.Title, Array.Empty<object>())
                 : savedTitle;
-            // A new cell is made on every Invoke, so an unsaved edit lasts only as long as this
-            // render result; a rerun resets it to initialTitle.
             var title = new ChangeableValue<string>(initialTitle);
-            // Mutates the shared prop. From now on, GetTitle in SaveHandler reads this cell
-            // instead of the empty-string default.
-            widgetConfig.GetTitle = new TitleGetter(title);
+            // Mutates the shared prop. From now on, GetTitle in SaveHandler reads this cell, and
+            // the next run finds it there.
+            widgetConfig.GetTitle = new TitleGetter(title, key, initialTitle);
+            return title;
+        }
+
+        public override Task<NodeRenderFragment> Invoke(Unit x)
+        {
+            ChangeableValue<string> title = TitleCell();
 
             var builder = DslAdaptive.adapt;
             var mapper = new BindingToNodeMapper(i18n);
@@ -642,8 +685,9 @@
             int componentIndex = index + 2;
             // The key combines the widget Id and the stored config string. If either differs,
             // Blazor drops the old instance and creates a new one, rerunning AsyncConfigRender and
-            // resetting the title; equal values keep the instance.
-            var key = new Tuple<Guid, string>(widget.Id, widgetConfig.Config);
+            // resetting the title; equal values keep the instance. AsyncConfigRender compares the
+            // same key to decide whether an edited title may be kept.
+            Tuple<Guid, string> key = configViewKey(widget, widgetConfig);
             builder.OpenComponent<DIComponent<Unit>>(componentIndex);
             // SetKey applies to the most recently opened frame, so it must follow OpenComponent,
             // and it takes no sequence number.
@@ -1247,6 +1291,9 @@
 
             // The title comes from item.Name and the config from item.WidgetConfiguration. Both
             // getters start as empty-string defaults; AsyncConfigRender replaces GetTitle.
+            // The prop is made once per run of this function and shared by every language rebuild
+            // below, which is how an edited title outlives them. A newly opened dialog gets a new
+            // prop and starts from item.Name again.
             var widgetConfig = new WidgetConfigViewProp(
                 item.Name,
                 item.WidgetConfiguration,
